The campaign lookups assume a straight line of missions. A mission completed, skipped or played on a side branch is never found as the last one, and an unlock loop hangs the game while looking for the first or final mission. Progress lookups should cover every mission reachable from the first one and always finish, reporting loops as errors. Where routes run side by side, the one following each first unlocked mission from the start counts as later and decides the final mission. A finished dead end must not leave the player without a current mission. Straight campaigns keep today's results.

The lookups here all rest on one picture of the campaign: a single chain. FinalMission goes forward by taking the next mission again and again, GetNewestMission starts at that end and steps back one unlocker at a time, and GetOldestMission steps forward the same way. A mission can unlock several others, though, and CurrentMission says so itself in its comment about ignored branching.

The visible cost falls on LastCompletedMission and LastPlayedMission. Suppose A unlocks B and C, in that order, B unlocks D, and the missions are listed as A, B, C, D. The player completes A and then C. FinalMission is D, the backward scan tests D, B and A, and the answer is A. C is never tested, so the most recent progress is invisible. If C alone is played, LastPlayedMission comes back null, and the campaign menu uses exactly that value to decide whether a game is in progress.

The second weakness is termination. If A unlocks B, B unlocks C and C unlocks A, FirstMission keeps walking back around the ring, because every mission in it has an unlocker, and its own comment admits that the loop never ends. FinalMission has the same problem going forward. The loop checks in GetNewestMission and GetOldestMission do not help, since both call one of those two properties before their own scan begins. The error message they carry is never reached for such a ring.

Both problems have the same cause, which is that no place in the class works out the order of the whole graph. So I want one ordering that visits each reachable mission once, with the lookups reading from it. The alternative is to patch each loop separately with its own visited set and its own branch handling. That leaves four traversals that have to agree on what "later" means, and they would drift apart.

The ordering is a depth-first walk from FirstMission. A mission is put at the front of the list only after everything it unlocks has been placed. In a campaign without loops, every mission therefore comes after all of its reachable unlockers, even when two routes of different length meet again. A breadth-first walk by distance is the obvious rival, but it fails in that case: a mission reached by both a short and a long route lands too early, ahead of missions that lead to it.

Visiting the unlocked missions in their stored order has a useful effect. The route made of first unlocked missions is finished first, so its end becomes the last entry. For the example the order is A, C, B, D. FinalMission is still D, GetNewestMission becomes a search from the back, and GetOldestMission a search from the front. With A and C completed, the scan from the back passes D and B and stops at C, which is the answer I want. With A, B and C completed it stops at B, the same as now.

That order also settles side-by-side routes in a fixed way: the main route counts as later. For GetOldestMission this means a matching side mission such as C comes ahead of B, where today only the main route is tested. Neither B nor C precedes the other in the graph, so some rule is needed, and using the same one for both directions is easier to reason about than two different orders.

CurrentMission cannot stay as it is once LastCompletedMission can return a side mission. In the example C unlocks nothing, so taking the first mission it unlocks would give null, and the player would lose the current mission that today is B. I define it instead as the latest unfinished mission that some finished mission unlocks. D does not qualify because B is unfinished, B does because A is finished, so the result is B. If nothing is finished, no mission qualifies and FirstMission is returned, as now.

One case needs its own check. Today, finishing the final mission makes CurrentMission null, because nothing follows it. Under the new rule alone, a leftover unfinished side mission, or one passed over in the middle, would be offered after the campaign has ended. Callers probably treat null as the end of the campaign, so a finished FinalMission still gives null before any search. An empty mission list has no final mission and falls through to FirstMission, which is null.

For loops, FirstMission remembers what it has walked through. When it meets a mission again there is no left-most one to find, so it logs the existing error and returns the first list entry. Stopping wherever the backward walk happens to notice the repeat would be arbitrary: for the ring A, B, C listed in that order it would pick B. Falling back to the top of the list gives A, the order becomes A, B, C, and FinalMission is C.

A loop further along, say A to B to C and back to B, does not trouble FirstMission, so the ordering has to catch it as well. A mission that has been visited but not yet placed is one the walk is still inside, which is precisely a route returning into itself. Two branches that merely join again meet a mission already placed, and that must stay silent. A ring through the start is logged by both places, and repeatedly if a property is read often. I accept that, because it is an authoring mistake that needs mending.

There are limits worth stating. A mission that cannot be reached from FirstMission stays outside these searches. The old backward walk could stray onto a second starting mission when it was listed ahead of the other unlocker of a shared mission, and that no longer happens. FinalMission is now counted from FirstMission instead of from the top of the list, which matters only if the top entry sits on a side branch. In a straight chain both starting points lead to the same end, wherever the top entry lies.

The order is built afresh on each lookup. Completion and unlock data can change during play, and a stored order would need a reason to be refreshed, so I leave that out. Campaign graphs are probably small, and the present scans already recompute FinalMission or FirstMission on every step. The recursion is as deep as the longest route, which should be harmless at that scale.

A test should pin the straight chain first: for A, B, C with A completed, the last completed mission is A, the current one is B and the final one is C, and with all three completed the current mission is null. Next comes the branching example with A and C completed, expecting C as last completed and B as current. Then the ring, expecting that FirstMission and FinalMission return A and C and that an error is logged, and lastly two branches that join again, expecting no error.

@@ -60,14 +60,20 @@
     /// </summary>
     public Mission FirstMission
     {
-        // Walks back through unlockers from the first list entry; a cycle in the unlock graph
-        // would never end this loop.
+        // Walks back through unlockers from the first list entry. A cycle has no left end, so
+        // the first list entry is used as the start there.
         get {
             // First() gives null on an empty list, as GetNextMission does on an empty
             // unlockedMissions list.
             Mission mission = missions.First();
+            HashSet<Mission> visited = new HashSet<Mission>();
             while (mission != null && GetPreviousMission(mission) != null)
             {
+                if (!visited.Add(mission))
+                {
+                    Debug.LogError("Mission completion loop, you dingus");
+                    return missions.First();
+                }
                 mission = GetPreviousMission(mission);
             }
             return mission;
@@ -81,32 +87,31 @@
     {
         get
         {
-            // Follows the first unlocked mission forward until none remains.
-            Mission mission = missions.First();
-            while (mission != null && GetNextMission(mission) != null)
-            {
-                mission = GetNextMission(mission);
-            }
-            return mission;
-        }
-    }
-
-    /// <summary>
-    /// Find the current mission, will either be the first mission, or the mission following the last mission completed or skipped
+            // The main route is placed last in the order, so its end is the last entry.
+            List<Mission> ordered = GetMissionsInOrder();
+            return ordered.Count > 0 ? ordered[ordered.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Find the current mission, will either be the first mission, or the newest unfinished mission unlocked by a finished one.
+    /// Null once the final mission is finished
     /// </summary>
     public Mission CurrentMission
     {
         get
         {
-            if (LastCompletedMission == null)
-            {
-                return FirstMission;
-            }
-            else
-            {
-                // Only the first unlocked mission is used, so any branching beyond it is ignored.
-                return LastCompletedMission.unlockedMissions.First();
-            }
+            // Finishing the final mission ends the campaign, even with side missions left over.
+            Mission finalMission = FinalMission;
+            if (finalMission != null && IsFinished(finalMission))
+            {
+                return null;
+            }
+
+            // Looks for the open mission itself, so a finished dead end does not hide the others.
+            Mission mission = GetNewestMission(x => !IsFinished(x)
+                && missions.Exists(y => IsFinished(y) && y.unlockedMissions.Contains(x)));
+            return mission != null ? mission : FirstMission;
         }
     }
 
@@ -128,7 +133,7 @@
     {
         get
         {
-            return GetNewestMission(x => x.Completed || x.Skipped);
+            return GetNewestMission(IsFinished);
         }
     }
 
@@ -140,24 +145,7 @@
     public Mission GetNewestMission(Predicate<Mission> _test)
     {
         // Scans backward from the final mission, so the match closest to the end is returned.
-        Mission mission = FinalMission;
-        if (mission == null)
-        {
-            return null;
-        }
-
-        while (mission != null && !_test(mission))
-        {
-            mission = GetPreviousMission(mission);
-            // Stops if the backward walk returns to the final mission, which can only happen in a
-            // loop.
-            if (mission == FinalMission)
-            {
-                Debug.LogError("Mission completion loop, you dingus");
-                break;
-            }
-        }
-        return mission;
+        return GetMissionsInOrder().FindLast(_test);
     }
 
     /// <summary>
@@ -168,21 +156,53 @@
     public Mission GetOldestMission(Predicate<Mission> _test)
     {
         // Scans forward from the first mission, so the match closest to the start is returned.
-        Mission mission = FirstMission;
-        if (mission == null) {
-            return null;
-        }
-
-        while (mission != null && !_test(mission))
-        {
-            mission = GetNextMission(mission);
-            if (mission == FirstMission)
+        return GetMissionsInOrder().Find(_test);
+    }
+
+    /// <summary>
+    /// List every mission reachable from the first one, unlockers before the missions they unlock
+    /// </summary>
+    /// <returns>The missions from left to right, the main route placed after its side branches</returns>
+    private List<Mission> GetMissionsInOrder()
+    {
+        List<Mission> ordered = new List<Mission>();
+        AddInOrder(FirstMission, new HashSet<Mission>(), ordered);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Place a mission in front of everything it leads to, visiting each mission only once
+    /// </summary>
+    private void AddInOrder(Mission _mission, HashSet<Mission> _visited, List<Mission> _ordered)
+    {
+        if (_mission == null)
+        {
+            return;
+        }
+
+        if (!_visited.Add(_mission))
+        {
+            // Visited but not placed yet means the route has run back into itself.
+            if (!_ordered.Contains(_mission))
             {
                 Debug.LogError("Mission completion loop, you dingus");
-                break;
-            }
-        }
-        return mission;
+            }
+            return;
+        }
+
+        foreach (Mission unlocked in _mission.unlockedMissions)
+        {
+            AddInOrder(unlocked, _visited, _ordered);
+        }
+        _ordered.Insert(0, _mission);
+    }
+
+    /// <summary>
+    /// A mission counts as finished once it is completed or skipped
+    /// </summary>
+    private static bool IsFinished(Mission _mission)
+    {
+        return _mission.Completed || _mission.Skipped;
     }
 
     /// <summary>
